The stitching parameter object accepts any values. Its own comments say the four corner arrays x1, y1, x2 and y2 must be all null or all set, and that only 100 values per array reach the native struct. Nothing enforces this. Confidence and overlap thresholds outside 0..1 and negative image sizes also pass through silently. Callers find out only from a native failure or a wrong stitch. I want the class to check itself and report every problem in plain words before the tool runs. I also want a safe way to assign the four corner arrays together.

MvpStitchParamEx is a plain bag of public fields. The tool copies it field by field into a native struct. The comments on the corner arrays carry two rules that the code never checks. The y2 comment says the four arrays should be null together or all set, "because the tool copies all four once any one is set". The y1 comment says at most 100 corner values per array go into the native struct. So a caller who sets only x1 and y1 gives the tool an object it cannot handle. Once the tool sees one array set, it probably dereferences the missing ones. A caller who passes 120 corners has the last 20 silently dropped. Neither mistake shows up where it is made.

The same is true of the scalar fields. thresh is a confidence and iouthresh an overlap rate, so both belong in 0..1. Today they are copied unchanged (param.thresh = stitchparam.thresh). A value of 50, meant as a percentage, goes straight into the detector. Negative image sizes and a camera count of zero or below are just as easy to write, and each would only surface deep inside the native code.

I want the checks to live on the parameter class, because the rules belong to the data and not to one caller. They should also be reusable without the tool. A test fixture can ask whether its object is valid, and a UI could list problems before a run.

I will offer two entry points. GetValidationErrors returns a List<string> with one message per problem, so a caller sees everything at once instead of fixing problems one by one. Validate throws an ArgumentException that joins those messages, for callers that just want to stop. A single bool IsValid would tell the caller nothing about what is wrong, so I reject that option.

The corner rule is the awkward one, because it spans four fields that callers assign one at a time. I will add SetCorners(x1, y1, x2, y2). It checks the four arrays together and throws before assigning anything, so the object never ends up half-updated by this path. The fields stay public and keep their names, because the tool reads them directly. SetCorners is an extra way in, not a replacement. The corner check is a private static CheckCorners, which both SetCorners and GetValidationErrors use, so the two can never disagree.

CheckCorners counts the nulls. If all four are null it returns null, meaning no problem, because no corners at all is a legitimate setup. If some are null and some are not, it returns the all-or-none message. If all are set, the lengths must match: x1/y1 and x2/y2 are coordinate pairs of points p1 and p2, and the two points are matched corner for corner. Finally the length must not exceed MaxCornerCount.

I am making 100 a public const, MaxCornerCount, rather than writing the number inline. The comment and the checks then refer to one value, and callers can size their arrays against it. The tool probably has its own copy of 100 when it fills the native array. I will leave that in place, and unifying it can come later.

For the scalars I am careful not to invent rules the code does not support:

- **Checked:** num_camrea must be greater than zero, because a stitch with no camera makes no sense. num_rectandle must not be negative. thresh and iouthresh must lie in 0..1. img_width, img_height, img_single_width and img_single_height must not be negative.
- **Left alone:** scale is only checked for negatives, because a zero compression ratio may well mean "no compression", and a common fixture leaves it at zero. img_space and img_space_y are left alone on purpose: their comment says they shorten or stretch the distance, so negative values are meaningful. The threshold double has no documented range, so I leave it alone as well.

The error messages name the field exactly as it is spelled, num_camrea included, so they point at the field a caller has to fix.

Nothing that callers do today changes behaviour:

- The copy lines in the tool still read the same public fields with the same types.
- The test fixture still compiles with its object initialiser.
- No existing default or field moves.
- Validate is opt-in and nobody calls it yet. Wiring it into the tool before the native call is the natural next step, but it belongs to that file.

The fixture builds an object with num_camrea = 2, img_single_height = 8, img_space = 2, img_width = 22 and img_height = 8, leaving scale, thresh and iouthresh at zero. With a positive singleWidth, that object produces an empty error list under the new rules, so the later wiring will not break it.

The comments need updating. The y1 comment should name MaxCornerCount and say that SetCorners rejects longer arrays. The y2 comment should point to SetCorners as the way to assign the four together. The thresh, iouthresh and num_camrea summaries should state their ranges, so the documented contract matches what the checks enforce.

Two examples show the difference. With x1 = {1,2,3,4} and y1 = {5,6,7,8} set and x2, y2 left null, nothing complains today, and the tool takes the object. Afterwards GetValidationErrors returns "x1, y1, x2 and y2 must be all null or all set." SetCorners called with those arguments throws the same text and leaves the existing arrays untouched. With thresh = 50 and everything else valid, the value is copied through today. Afterwards the list holds "thresh must be between 0 and 1, but is 50.", and Validate throws an ArgumentException with that message.

Tests should cover the following:

- All four corner arrays null gives no corner error.
- Any mix of null and set gives the all-or-none error.
- Mismatched lengths, such as four x1 values against three y2 values, give the length message.
- Exactly MaxCornerCount values pass, and one more fails.
- SetCorners keeps the old arrays when it throws.
- thresh and iouthresh at exactly 0 and 1 pass, and just outside fails.
- num_camrea 0 fails.
- A negative img_space passes.
- The existing fixture validates clean.
- An object with several problems reports all of them.

@@ -1,9 +1,16 @@
+using System;
+using System.Collections.Generic;
 using MvpAlgorithmsApi.Common.Params;
 
 namespace MvpStitch
 {
     public class MvpStitchParamEx //在C++结构体看到X,Y
     {
+        /// <summary>
+        /// Maximum number of corner values per array that the native struct can hold.
+        /// </summary>
+        public const int MaxCornerCount = 100;
+
         #region 结构体参数
         /// <summary>
         /// 绑定参数
@@ -11,14 +18,15 @@
         /// p1左上左下右上右下
         public int[] x1;
         /// <summary>
-        /// At most 100 corner values per array are copied into the native struct.
+        /// At most MaxCornerCount (100) corner values per array are copied into the native struct;
+        /// SetCorners rejects longer arrays.
         /// </summary>
         public int[] y1;
         //p2右上右下左上左下
         public int[] x2;
         /// <summary>
         /// x1, y1, x2 and y2 should be null together or all set, because the tool copies all four
-        /// once any one is set.
+        /// once any one is set. Use SetCorners to assign them together.
         /// </summary>
         public int[] y2;
         /// <summary>
@@ -26,7 +34,7 @@
         /// </summary>
         public int num_rectandle;
         /// <summary>
-        /// 相机个数
+        /// 相机个数 (must be greater than 0)
         /// </summary>
         public int num_camrea;
         /// <summary>
@@ -99,11 +107,11 @@
         /// </summary>
         public string bin_file;
         /// <summary>
-        /// 置信度
+        /// 置信度 (0 to 1)
         /// </summary>
         public float thresh;
         /// <summary>
-        /// 重叠率
+        /// 重叠率 (0 to 1)
         /// </summary>
         public float iouthresh;
         /// <summary>
@@ -116,5 +124,70 @@
         public bool save_label;
         #endregion
 
+        /// <summary>
+        /// Assigns the four corner arrays together after checking that they are all null or all set,
+        /// have the same length and hold at most MaxCornerCount values. Nothing is assigned on failure.
+        /// </summary>
+        public void SetCorners(int[] x1, int[] y1, int[] x2, int[] y2)
+        {
+            string error = CheckCorners(x1, y1, x2, y2);
+            if (error != null)
+                throw new ArgumentException(error);
+            this.x1 = x1;
+            this.y1 = y1;
+            this.x2 = x2;
+            this.y2 = y2;
+        }
+
+        /// <summary>
+        /// Returns one message per problem found in the parameters; the list is empty when they are usable.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            string cornerError = CheckCorners(x1, y1, x2, y2);
+            if (cornerError != null)
+                errors.Add(cornerError);
+            if (num_camrea <= 0)
+                errors.Add(string.Format("num_camrea must be greater than 0, but is {0}.", num_camrea));
+            if (num_rectandle < 0)
+                errors.Add(string.Format("num_rectandle must not be negative, but is {0}.", num_rectandle));
+            if (scale < 0)
+                errors.Add(string.Format("scale must not be negative, but is {0}.", scale));
+            if (img_width < 0 || img_height < 0)
+                errors.Add(string.Format("img_width and img_height must not be negative, but are {0} and {1}.", img_width, img_height));
+            if (img_single_width < 0 || img_single_height < 0)
+                errors.Add(string.Format("img_single_width and img_single_height must not be negative, but are {0} and {1}.", img_single_width, img_single_height));
+            if (thresh < 0 || thresh > 1)
+                errors.Add(string.Format("thresh must be between 0 and 1, but is {0}.", thresh));
+            if (iouthresh < 0 || iouthresh > 1)
+                errors.Add(string.Format("iouthresh must be between 0 and 1, but is {0}.", iouthresh));
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException listing every problem when the parameters are not usable.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new ArgumentException(string.Join(" ", errors));
+        }
+
+        private static string CheckCorners(int[] x1, int[] y1, int[] x2, int[] y2)
+        {
+            int nullCount = (x1 == null ? 1 : 0) + (y1 == null ? 1 : 0) + (x2 == null ? 1 : 0) + (y2 == null ? 1 : 0);
+            if (nullCount == 4)
+                return null;
+            if (nullCount != 0)
+                return "x1, y1, x2 and y2 must be all null or all set.";
+            if (x1.Length != y1.Length || x1.Length != x2.Length || x1.Length != y2.Length)
+                return string.Format("x1, y1, x2 and y2 must have the same length, but have {0}, {1}, {2} and {3}.", x1.Length, y1.Length, x2.Length, y2.Length);
+            if (x1.Length > MaxCornerCount)
+                return string.Format("Corner arrays hold {0} values but at most {1} are supported.", x1.Length, MaxCornerCount);
+            return null;
+        }
+
     }
 }
